The duration sent with the smart scan stop telemetry is only right when the scan was requested through this host and nothing else was requested meanwhile. A scan started any other way is timed from an earlier, unrelated request, or from the year 1 if there was none. A second request during a running scan restarts its clock, and the time spent collecting statistics is counted too. Each finished scan should report its own running time, from when it begins to when it finishes, unaffected by system clock changes, and zero when no start is known.

The duration in the stop event is computed as DateTime.Now minus _timeScanStarted, and the only thing that writes that field is the background task inside StartScan. The finish handler, however, runs for every ScanFinished the scanner raises, whoever asked for the scan. So the value is stored on the path of one particular requester and read on a path shared by all of them. That mismatch is the cause of the wrong start times here.

The field is a plain DateTime with no initial value, so before the first request it is DateTime.MinValue. The call in StartScan passes ScanContext.Regular and ExecutionMode.Interactive, which suggests that other contexts and modes exist, so scans from a scheduler or another component probably happen. Suppose such a scan finishes on 10 March 2025 and no request has come through this host. The present subtraction gives more than 739,000 days for a scan that took perhaps five minutes.

The less obvious case is worse for anyone reading the figures, because the result looks believable. Say a client scan is requested at 09:00 and finishes at 09:04, reported as four minutes. Then a scan from elsewhere runs from 13:00 to 13:06. The field still holds 09:00, so the stop event claims four hours and six minutes. With the new logic that second scan is timed from its own start and reports about six minutes.

Overlapping requests go wrong in the other direction. StartScan assigns the field before it calls the scanner, whether or not the scanner will accept the request. If a scan has been running since 10:00 and another request arrives at 10:03, the clock moves to 10:03, and a finish at 10:05 reports two minutes. Provided the second request does not begin a new scan, the new code leaves the running clock alone and reports five.

The scanner already announces when a scan begins: the constructor subscribes to its ScanStarted and merely relays it. That is the natural place to start timing, because it belongs to the scan rather than to the requester. I route that subscription through a private handler which puts a fresh clock in place and then raises this class's ScanStarted with the same sender and the same kind of args as now. Whether the scanner raises the event for every kind of scan still has to be checked, but that is what its name promises.

I considered keying start times by session, since StartScan passes args.SessionId to the scanner. That would need the same id in the args of both the started and the finished events, and I have no basis for relying on that. A single slot is enough if the scanner runs one scan at a time, which is probably the case. If two scans truly overlapped, the later start would win, the first finish would take it, and the second finish would report zero.

I do not want to drop the timing in StartScan entirely. A scanner could conceivably raise ScanFinished without a preceding ScanStarted, for instance when a scan fails early, and today such a scan is measured from the request. So the request still supplies a clock, but only when the slot is empty. If ScanStarted follows, its handler replaces that provisional clock unconditionally, which also gets rid of anything stale left by a scan that never reported a finish.

A request that fails needs care as well. If the scanner throws, the provisional clock would otherwise stay behind and could be picked up by a later finish that has nothing to do with it. The catch block therefore clears the slot, but only if it still holds the very object this request created. When the slot belongs to a running scan, or ScanStarted has already replaced it, the comparison fails and nothing is touched. The error is logged exactly as before.

That same catch also covers a failure in _eventTracker.SmartScanStart, which comes after the scanner call. If ScanStarted has been raised by then, the real clock survives; if it is raised later, the handler sets one. Only a scan that never raises ScanStarted and whose start telemetry fails would end up reporting zero. I accept that corner rather than adding a flag to tell the two failures apart.

These steps run on different threads: StartScan works on a task, and the scanner's events arrive on whatever thread it uses. A reference to a Stopwatch lets each transition be one Interlocked operation: fill if empty, replace, clear if mine, and take. The object's identity also gives the ownership check for free, which a DateTime would not. A lock would work too, but there is no compound state here that needs one.

Stopwatch also removes a second weakness. DateTime.Now is local wall-clock time, so a daylight saving change or a clock correction during a scan shifts the result. A five-minute scan that spans the autumn change can come out as minus fifty-five minutes under the present subtraction. Elapsed time from a Stopwatch does not depend on the wall clock, so the same scan gives five minutes.

The point at which the duration is read matters too. At present the subtraction sits among the arguments of SmartScanStop, after the privacy profile status has been read and the Identity Assistant figures collected, so that work is billed to the scan. I take the duration first thing in the finish handler and pass it in. Taking it also empties the slot, so even if the telemetry then throws, the next scan cannot inherit the old start. The telemetry still precedes ScanFinished, and I leave that order alone.

When the slot is empty at the finish, I report TimeSpan.Zero. Skipping the stop event would lose the findings statistics and the operation result, which are still valid, and the argument is a TimeSpan today, so zero fits without touching the tracker. Consumers will notice slightly shorter durations for ordinary client scans, since the count now begins at ScanStarted and ends before the statistics are gathered. The "UI" label stays as it is for all scans; what it ought to say for others is a separate question.

Tests should use a fake scanner and a recording tracker. Raising ScanStarted and ScanFinished without calling StartScan should give a small duration, not one measured in centuries. A lone ScanFinished should give zero, and so should one that follows a StartScan that threw. A second request while a scan is active should not shorten the reported time, and a second finish without a new start should give zero rather than repeat the old clock. It is also worth pinning that ScanStarted still reaches subscribers with the host as sender.

@@ -4,13 +4,15 @@
  * relayed in two hops: the constructor subscribes to each scanner event, a private method turns
  * its args into client-facing args with copied lists and dictionaries and raises this class's
  * matching event, and a second set of constructor handlers passes that event to SendEvent by name.
- * When a scan finishes, telemetry is sent before ScanFinished is raised; it uses the start time
- * that StartScan stored, the privacy profile status, Identity Assistant statistics and the names
- * of outdated software.
+ * When a scan finishes, telemetry is sent before ScanFinished is raised; it uses the time elapsed
+ * since the scanner reported the start of the scan, the privacy profile status, Identity Assistant
+ * statistics and the names of outdated software.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Communication.Host;
 using Dalrotia.Spotlight.Common.Communication.Interface;
@@ -42,12 +44,13 @@
         private readonly IAntivirusUpdater _antivirusUpdater;
         private readonly IIssueTypeProvider _issueTypeProvider;
         /// <summary>
-        /// Written by StartScan's background task and read by SendSmartScanStopEvent to compute the
-        /// scan duration. It is a single field, so it holds the most recent start. If no scan was
-        /// started through this host it stays DateTime.MinValue, and the reported duration becomes
-        /// roughly the whole current date.
-        /// </summary>
-        private DateTime _timeScanStarted;
+        /// Clock of the current scan, or null when no scan is known to be running. The scanner's
+        /// ScanStarted puts a fresh one in place, whoever requested the scan, and the finish
+        /// handler takes it out again. StartScan only fills it when it is empty. The scanner's
+        /// events and StartScan's task may run on different threads, so it is accessed through
+        /// Interlocked only.
+        /// </summary>
+        private Stopwatch _scanStopwatch;
         private readonly Serilog.ILogger _logger = LoggerFactory.GetLogger<HostSmartScannerService>();
 
         public HostSmartScannerService(ISmartScanner smartScanner,
@@ -68,7 +71,7 @@
 
             // Each scanner event is wrapped rather than passed through, so subscribers see this
             // host as the sender and get args built from the scanner's args.
-            _smartScanner.ScanStarted += (sender, args) => ScanStarted?.Invoke(this, new DefaultArgs());
+            _smartScanner.ScanStarted += (sender, args) => HandleAndForwardScanStartedEvent();
             _smartScanner.ScanProgressChanged += (sender, args) => ForwardScanProgressEvent(args);
             _smartScanner.ScanStepFinished += (sender, args) => ForwardScanStepFinishedEvent(args);
             _smartScanner.ScanFinished += (sender, args) => HandleAndForwardScanFinishedEvent(args);
@@ -164,16 +167,21 @@
         {
             Task.Factory.StartNew(() =>
             {
+                // Provisional clock for a scan that finishes without ever raising ScanStarted. It
+                // only fills an empty slot, so a request made while another scan is running does
+                // not restart the clock of that scan.
+                var requestStopwatch = Stopwatch.StartNew();
+                Interlocked.CompareExchange(ref _scanStopwatch, requestStopwatch, null);
                 try
                 {
-                    // Set before the scanner call, so even a ScanFinished raised during StartScan
-                    // itself measures its duration from this time.
-                    _timeScanStarted = DateTime.Now;
                     _smartScanner.StartScan(args.SessionId, args.IssueTypes, ScanContext.Regular, ExecutionMode.Interactive);
                     _eventTracker.SmartScanStart("UI");
                 }
                 catch (Exception e)
                 {
+                    // Withdraw the provisional clock so that no later scan is measured from this
+                    // request. The clock of a scan that did start is a different object and stays.
+                    Interlocked.CompareExchange(ref _scanStopwatch, null, requestStopwatch);
                     _logger.Error(e, "Smart scan failed");
                 }
             });
@@ -213,11 +221,35 @@
                                            });
         }
 
+        /// <summary>
+        /// Starts the clock for the scan that has just begun. Any clock already present is
+        /// replaced: it is either the provisional one from StartScan or a leftover of a scan that
+        /// never reported its finish.
+        /// </summary>
+        private void HandleAndForwardScanStartedEvent()
+        {
+            Interlocked.Exchange(ref _scanStopwatch, Stopwatch.StartNew());
+            ScanStarted?.Invoke(this, new DefaultArgs());
+        }
+
+        /// <summary>
+        /// Returns the running time of the current scan and forgets its clock, so that it cannot
+        /// be counted for another scan. The result is zero when no start is known.
+        /// </summary>
+        private TimeSpan TakeScanDuration()
+        {
+            var scanStopwatch = Interlocked.Exchange(ref _scanStopwatch, null);
+            return scanStopwatch?.Elapsed ?? TimeSpan.Zero;
+        }
+
         private void HandleAndForwardScanFinishedEvent(ScanFinishedEventArgs args)
         {
-            // Telemetry comes first. If it throws, ScanFinished is not raised and the client gets
-            // no finish event.
-            SendSmartScanStopEvent(args);
+            // Taken before anything else, so the time needed to collect the telemetry is not
+            // counted as scan time and the clock is gone even if the telemetry throws.
+            var scanDuration = TakeScanDuration();
+            // Telemetry comes before the event. If it throws, ScanFinished is not raised and the
+            // client gets no finish event.
+            SendSmartScanStopEvent(args, scanDuration);
             // Only Prerequisites falls back to an empty sequence; Findings and ErrorMessages are
             // expected to be non-null.
             var prerequisites = args.Prerequisites ?? Enumerable.Empty<Prerequisite>();
@@ -266,10 +298,10 @@
         /// <summary>
         /// Builds the scan-stop telemetry record. Statistics derived from the findings are extended
         /// with the privacy profile level and mode as strings and with the Identity Assistant
-        /// figures. The event also carries the outdated software names, the elapsed time since
-        /// _timeScanStarted and whether the antivirus updater is busy.
-        /// </summary>
-        private void SendSmartScanStopEvent(ScanFinishedEventArgs args)
+        /// figures. The event also carries the outdated software names, the given scan duration
+        /// and whether the antivirus updater is busy.
+        /// </summary>
+        private void SendSmartScanStopEvent(ScanFinishedEventArgs args, TimeSpan scanDuration)
         {
             // ReadStatus asks for the current profile status; a failure here propagates and stops
             // the finish event.
@@ -292,7 +324,7 @@
                                         "UI",
                                         stats,
                                         args.ErrorMessages,
-                                        DateTime.Now - _timeScanStarted,
+                                        scanDuration,
                                         outdatedSoftwareNamesList,
                                         _antivirusUpdater.IsUpdating);
         }
